A road survey category node without an Id silently returns the same grid configuration key as every other node without one, so saved grid layouts can overwrite each other. Reading the key in that state should fail with a clear error. Keys for nodes with an Id must stay as they are.

StoreGridConfigurationKey concatenates ObjectInspectorConstants.GridStoreKey and Id without looking at Id. String concatenation treats null as empty text, so a node whose Id is null or empty gets the bare prefix back. That looks like a valid key, but it belongs to no particular node. The summary above the property says nodes sharing an Id share one key; having no Id is the accidental form of that. The tree builder creates separate nodes for Line, Slope, Crown, Dtm and other methods, passing only the method and image keys, so Id is probably filled in during construction. If that ever fails for two of them, both would store their layout under one entry and nothing would point to the cause.

I want the getter to throw an InvalidOperationException, because the fault lies in the node's state and not in an argument. Returning null or a substitute key would only move the confusion into whatever stores the layout, and a made-up key would leave entries nobody can match to a node later. The message says that the Id is missing and gives the values of IsAnySlopeMethod and IsLineOrLocalLine. These narrow down which category is affected, though they do not always single out one node. I check the text form of Id through Convert.ToString, so the check does not depend on the declared type of Id, and the returned expression stays exactly as it is, which keeps existing saved layouts reachable.

With an Id of "Slope" the property gives the prefix followed by "Slope", before and after. With a null Id it gives just the prefix today; afterwards it throws, and for a node with the slope flag set and the line flag clear the message ends in "(IsAnySlopeMethod: True, IsLineOrLocalLine: False)." An Id made only of spaces is still accepted, since it yields a key distinct from the bare prefix and I do not want to reject more than the ambiguous case.

The visible consequence is that a layout already saved under the bare prefix can no longer be reached through this property. It also remains to be checked how the code reading the key reacts to an exception, particularly if it is read through a binding. The summary needs a line on the exception. Tests should pin down the unchanged key for a normal Id, the exception for both null and empty Ids, and the flag values in its message.

@@ -3,6 +3,7 @@
  * holds a non-zero offset or shift, and exposes two fixed method flags plus a per-node storage
  * key. The Any properties rescan Children on every read.
  */
+using System;
 using System.Linq;
 using Alrinor.Sprout.Math;
 using Alrinor.Sprout.Windows.ViewModels;
@@ -67,9 +68,23 @@
         /// Constant prefix plus Id, so nodes with different Ids get separate keys, while nodes
         /// sharing an Id share one key.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The node has no Id, so the key would be the bare prefix and not belong to any one node.
+        /// </exception>
         public string StoreGridConfigurationKey
         {
-            get { return ObjectInspectorConstants.GridStoreKey + Id; }
+            get
+            {
+                if (string.IsNullOrEmpty(Convert.ToString(Id)))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot build the grid configuration key: the road survey result category node has no Id (IsAnySlopeMethod: {0}, IsLineOrLocalLine: {1}).",
+                        _isAnySlopeMethod,
+                        _isLineOrLocalLine));
+                }
+
+                return ObjectInspectorConstants.GridStoreKey + Id;
+            }
         }
     }
 }
